Starting a screen pop watch records the watcher before the server has agreed and must undo that on failure, and stopping searches the watcher list twice. Simplify this bookkeeping so it is easier to trust, with the same requests, exceptions and resulting watcher list.

Today the start path puts the ScreenPop into _Watchers first, then asks whether the count is 1, and only then sends the request with StartWatch = true. Because the list has already changed when the request goes out, a failure needs a nested try/catch whose only job is to take the watcher out again and rethrow. The stop path has a smaller form of the same awkwardness: it calls Contains to decide whether to throw, then calls Remove, which does the same search and already reports whether it found anything.

I prefer to reorder the start path rather than move the rollback into a helper, since a helper would keep the undo step alive. If the count is tested against 0 before the add, the request goes out while the list is still untouched, and the add happens only once it has succeeded. An exception then leaves the method by itself, with nothing to repair. For stopping, the result of Remove can drive the ObjectNotWatched exception directly.

Take an empty list and a request that throws. At present the count goes 0, 1, 0 and the exception is rethrown; afterwards it stays 0 and the same exception escapes. With one watcher already present, a second start now reaches count 2 and sends nothing; afterwards the test sees 1, sends nothing, and the add brings the count to 2. Stopping an instance that is not in the list throws InvalidOperationException either way and leaves the list alone, while stopping the last one still brings the count to 0 before the connection state is considered.

The one difference is that the watcher is not yet in the list while the start request is in flight. Other threads that take the _Watchers lock have to wait until the method finishes, so they should not notice. The comments about rollback and removal order need to follow the new flow. A test should pin down that a failed first start leaves IsWatching false and that a later start sends the request again.

@@ -329,21 +329,13 @@
                     // The session is checked before the add, so a dead session leaves the list
                     // unchanged.
                     _Session.CheckSession();
-                    _Watchers.Add(screenPop);
-                    if (_Watchers.Count == 1)
+                    if (_Watchers.Count == 0)
                     {
                         // Only the transition from 0 to 1 contacts the server. If this request
-                        // fails, the watcher is removed from the list again.
-                        try
-                        {
-                            _Session.SendMessageAndThrowIfError<ScreenPopWatchRequest, ScreenPopWatchResponse>(new ScreenPopWatchRequest { StartWatch = true });
-                        }
-                        catch
-                        {
-                            _Watchers.Remove(screenPop);
-                            throw;
-                        }
+                        // fails, the watcher is never added to the list.
+                        _Session.SendMessageAndThrowIfError<ScreenPopWatchRequest, ScreenPopWatchResponse>(new ScreenPopWatchRequest { StartWatch = true });
                     }
+                    _Watchers.Add(screenPop);
                 }
             }
             catch (Exception error)
@@ -370,13 +362,12 @@
                 TraceTopics.Interactions.status("Invoked.");
                 lock (_Watchers)
                 {
-                    if (!_Watchers.Contains(screenPop))
+                    if (!_Watchers.Remove(screenPop))
                     {
                         throw new InvalidOperationException(CommonResourceStrings.ObjectNotWatched());
                     }
-                    // The watcher is removed before the server request, so it stays removed even
+                    // The watcher is already off the list at this point, so it stays removed even
                     // if the stop request throws.
-                    _Watchers.Remove(screenPop);
                     if (_Watchers.Count == 0)
                     {
                         // When the connection is down, the stop request is skipped and only
